The update page builds its grey "software version" line twice, once on the prompt screen for the current version and once on the success screen for the new version. The two blocks are copies that differ only in their label and value. Any styling tweak has to be made twice and can drift. One shared piece should draw this line, with the rendered markup unchanged.

In BuildRenderTree, the NotStarted case and the Completed case each contain the same ten lines. Each checks string.IsNullOrEmpty on a version, opens a span with the style "color:grey; font-size: 1rem; margin-bottom: 20px;", adds a markup label, and wraps the version in an i element. The only differences are the label text ("Current software: " versus "New software "), the value (MowerInfo?.SoftwarePackageVersion versus NewSoftwareVersion) and the hard-coded sequence numbers, 4 to 8 in one and 53 to 57 in the other. It is the same UI fragment written out twice, and both copies have to change together if the line's look changes.

I'll pull it into a private static helper that takes the builder, a sequence number, the label and the version. The sequence numbers are what make this awkward, because the helper can't reuse literal numbers from either call site. RenderTreeBuilder.OpenRegion solves that. The helper opens a region at the sequence the caller passes and numbers its own frames from 0 inside it, so the two calls never collide. Passing an offset into the helper and adding it to every inner number would also work, but it is fragile and harder to read. A RenderFragment field would need a closure over the label and value for no gain. The empty check moves into the helper, and the helper returns before opening the region, so nothing is emitted for an empty version. That matches the current `if` that skips the whole span.

The call sites keep their position in the tree. NotStarted passes region sequence 4 and Completed passes 53. Each screen still uses its own range, so the comment about separate sequence ranges per case stays accurate. Numbers 5 to 8 and 54 to 57 become unused, which Blazor allows. The labels must be passed exactly as they are today, including the leading "\r\n" and indentation whitespace, so the emitted markup text does not change. The comment above the NotStarted line still holds: the line appears only when MowerInfo is present and its version is non-empty, because a null MowerInfo gives a null version and the helper's IsNullOrEmpty check treats it the same way.

Nothing outside this component changes. Its parameters, public properties and behaviour stay as they are, and MowerConnected keeps opening it with the same parameters. A render test should check four things. NotStarted with a version of "1.2.3" produces a grey span whose text is "Current software: " followed by an i element containing "1.2.3". NotStarted with a null MowerInfo produces no span before the Update firmware button. Completed with an empty NewSoftwareVersion shows only the heading and OK. Completed with a version shows "New software " plus that version in italics.

With MowerInfo.SoftwarePackageVersion = "1.2.3" on the NotStarted screen, the current code emits span > "Current software: " + i("1.2.3") using sequences 4 to 8. The new code emits the same span and text inside a region at 4 with inner sequences 0 to 4, so the DOM is identical. With NewSoftwareVersion = null on the Completed screen, both versions emit nothing between the heading and the OK button.

@@ -184,16 +184,7 @@
                     builder.AddMarkupContent(3, "<h1>Update available!</h1>");
                     // The current version line is drawn only when MowerInfo is present and its
                     // version is non-empty.
-                    if (!string.IsNullOrEmpty(MowerInfo?.SoftwarePackageVersion))
-                    {
-                        builder.OpenElement(4, "span");
-                        builder.AddAttribute(5, "style", "color:grey; font-size: 1rem; margin-bottom: 20px;");
-                        builder.AddMarkupContent(6, "\r\n                    Current software: ");
-                        builder.OpenElement(7, "i");
-                        builder.AddContent(8, MowerInfo?.SoftwarePackageVersion);
-                        builder.CloseElement();
-                        builder.CloseElement();
-                    }
+                    AddSoftwareVersionLine(builder, 4, "\r\n                    Current software: ", MowerInfo?.SoftwarePackageVersion);
                     builder.OpenElement(9, "button");
                     builder.AddAttribute(10, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, UpdateMowerFirmwareAsync));
                     builder.AddContent(11, "Update firmware");
@@ -277,16 +268,7 @@
 
                 case ProgrammingStatus.Completed:
                     builder.AddMarkupContent(52, "<h1 style=\"display: flex; align-items: center;\"><span class=\"icon\" style=\"color: #198754; font-size: xxx-large; margin-right: 10px;\">&#xe930;</span>\r\n                Successfully updated firmware\r\n            </h1>");
-                    if (!string.IsNullOrEmpty(this.NewSoftwareVersion))
-                    {
-                        builder.OpenElement(53, "span");
-                        builder.AddAttribute(54, "style", "color:grey; font-size: 1rem; margin-bottom: 20px;");
-                        builder.AddMarkupContent(55, "\r\n                    New software ");
-                        builder.OpenElement(56, "i");
-                        builder.AddContent(57, this.NewSoftwareVersion);
-                        builder.CloseElement();
-                        builder.CloseElement();
-                    }
+                    AddSoftwareVersionLine(builder, 53, "\r\n                    New software ", this.NewSoftwareVersion);
                     builder.OpenElement(58, "button");
                     // After success, OK leads to the same disconnect route as the failure screen's
                     // Disconnect button.
@@ -296,5 +278,28 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Draws the grey software version line with the version in italics, or nothing when the
+        /// version is empty. The line sits in its own region at the given sequence number, so
+        /// several screens can share it without clashing sequence numbers.
+        /// </summary>
+        private static void AddSoftwareVersionLine(RenderTreeBuilder builder, int sequence, string label, string? version)
+        {
+            if (string.IsNullOrEmpty(version))
+            {
+                return;
+            }
+
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "span");
+            builder.AddAttribute(1, "style", "color:grey; font-size: 1rem; margin-bottom: 20px;");
+            builder.AddMarkupContent(2, label);
+            builder.OpenElement(3, "i");
+            builder.AddContent(4, version);
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseRegion();
+        }
     }
 }
